Every play of a clip comes out at exactly the volume asked for. Sounds that repeat often, like footsteps, hits and clicks, therefore sound mechanical. Mods currently have to roll their own random volume around each call to `Play`, `PlayAt` or `PlayOn`, and every mod does it slightly differently.

A clip should be able to declare, once when it is built, that each play lands a little quieter by a random amount up to a chosen fraction. Callers would not have to change. The option should be `VolumeVariation` on the clip builder. A clip that never sets it must behave exactly as it does today.

Today the four play entry points on `SoundClip` pass the caller's `volume` straight into the `PlayReq` they hand to `AudioEngine.Play`. The builder already carries per-clip behaviour: a fixed `Gain` through `Volume`, plus looping, streaming, bus, range, occlusion, noise and pause behaviour. Nothing in it describes variation between plays. The only way to get a less repetitive sound is for the caller to randomise the argument on every call. That belongs to the sound itself, not to each call site. `ScreenSequence.Sound`, for instance, just calls `clip?.Play(volume)` and has no place to add jitter.

I want the variation to be clip data, set through the builder like the other options. It should be applied where the clip turns a play call into a request. That keeps it inside this class. `PlayReq` and the engine do not need a new field, because the request already carries a volume and the varied value can simply be that volume. The alternative is to store the spread on the clip and let `ChannelVoice` or the engine read it next to `Gain`. That would spread one small feature over several files, for no gain in behaviour.

The builder method takes a fraction. I treat it the way `Range` and `Noise` treat their inputs. `AudioEngine.Finite(amount, 0f)` turns a non-finite value into 0, which means no variation. `System.Math.Clamp` then holds the result to 0..1. A value above 1 could otherwise produce a negative volume. The field `VolumeSpread` defaults to 0, so clips that never call the method keep exactly today's behaviour. The helper returns the volume untouched when the spread is 0 or less, and it draws no random number in that case.

The variation only ever lowers the volume: the factor is `1 - spread * r`, with `r` drawn from `NextDouble` in [0, 1). Lowering only means the caller's volume stays the loudest a play can be. A clip tuned to sit right at full level never overshoots it, and `Unit`-style limits elsewhere are never hit because of the jitter. A symmetric spread around the volume would be the other obvious reading. It would need clamping at the top and would make the requested volume a midpoint rather than a ceiling, which I find harder to reason about.

For example, take a clip built with `VolumeVariation(0.25f)` and played with `Play(0.8f)`. Today it plays at 0.8 every time. With the new lines each play's volume falls in (0.6, 0.8]: the factor lies in (0.75, 1], so the value is at most 0.8 and always above 0.6. A clip built with `VolumeVariation(float.NaN)` gets a spread of 0 and plays at 0.8 every time, as now. `VolumeVariation(3f)` is held to 1, so plays range from just above 0 up to 0.8. The clip's own `Gain` is untouched. It is probably still multiplied in later, where the voice reads `clip.Gain`.

For the random source I use one shared static `System.Random` and take a lock around each draw. Plays may come from threads other than the main one; `Preload` already checks `MainThreadQueue.IsMain` before touching the engine. `UnityEngine.Random` is not safe to call off the main thread. A `System.Random` per clip could hand several clips built in the same instant the same seed. A single locked instance avoids both problems, and the lock is held only for one `NextDouble` call.

All four overloads (`Play`, `PlayAt` and both `PlayOn`) route their volume through the same helper, so the option holds no matter how the clip is started. `ModAudio.Music` takes a `SoundClip` but does not appear to go through these methods. It probably ignores the variation, which suits music anyway. NaN or negative volumes passed by a caller still reach the engine exactly as before once multiplied, so whatever the engine does with them today stays the same.

A test should pin down four things. A clip without the option always passes the exact volume. With a spread of 0.25, every play stays within (0.75·v, v]. Non-finite and out-of-range spreads are mapped to 0 and 1. And many plays with a non-zero spread do not all produce the same volume.

@@ -21,6 +21,13 @@
     internal bool NoiseUrgent;
     internal bool PlaysInPause;
     internal SoundBus BusValue;
+    /// <summary>
+    /// Fraction by which each play may come out quieter, 0..1. Stays 0 unless `VolumeVariation` is called on the builder.
+    /// </summary>
+    internal float VolumeSpread;
+
+    // One source for all clips, locked because plays can come from any thread.
+    private static readonly System.Random Jitter = new System.Random();
 
     // The sample decoded once, when a voice is wanted.
     internal readonly ClipNative Native = new ClipNative();
@@ -48,28 +55,40 @@
 
     public SoundHandle Play(float volume = 1f, Audience to = default)
     {
-        return AudioEngine.Play(Mod, new PlayReq { Clip = this, Volume = volume }, to);
+        return AudioEngine.Play(Mod, new PlayReq { Clip = this, Volume = Vary(volume) }, to);
     }
 
     public SoundHandle PlayAt(Vector3 position, float volume = 1f, CitizenRef maker = default, Audience to = default)
     {
-        return AudioEngine.Play(Mod, new PlayReq { Clip = this, Position = position, Maker = maker, Volume = volume }, to);
+        return AudioEngine.Play(Mod, new PlayReq { Clip = this, Position = position, Maker = maker, Volume = Vary(volume) }, to);
     }
 
     public SoundHandle PlayOn(CitizenRef citizen, float volume = 1f, Audience to = default)
     {
-        return AudioEngine.Play(Mod, new PlayReq { Clip = this, Citizen = citizen, Maker = citizen, Volume = volume }, to);
+        return AudioEngine.Play(Mod, new PlayReq { Clip = this, Citizen = citizen, Maker = citizen, Volume = Vary(volume) }, to);
     }
 
     public SoundHandle PlayOn(InteractableRef item, float volume = 1f, Audience to = default)
     {
-        return AudioEngine.Play(Mod, new PlayReq { Clip = this, Item = item, Volume = volume }, to);
+        return AudioEngine.Play(Mod, new PlayReq { Clip = this, Item = item, Volume = Vary(volume) }, to);
     }
 
     // Pull the clip into memory before the first time it is wanted.
     public bool Preload()
     {
         return AudioEngine.Preload(this);
+    }
+
+    // The volume for one play: the asked volume, lowered by a random part of `VolumeSpread`.
+    private float Vary(float volume)
+    {
+        if (VolumeSpread <= 0f) return volume;
+        double r;
+        lock (Jitter)
+        {
+            r = Jitter.NextDouble();
+        }
+        return volume * (1f - VolumeSpread * (float)r);
     }
 
     public override string ToString()
@@ -92,6 +111,14 @@
     {
         // `Unit` keeps 1 as the fallback for a bad value.
         _c.Gain = AudioEngine.Unit(volume, 1f);
+        return this;
+    }
+
+    // Each play comes out up to this fraction quieter, picked at random, so repeated sounds vary.
+    public SoundClipBuilder VolumeVariation(float amount)
+    {
+        // A non-finite amount becomes 0, and the result is held to 0..1.
+        _c.VolumeSpread = System.Math.Clamp(AudioEngine.Finite(amount, 0f), 0f, 1f);
         return this;
     }
 
